Finding someone in the staff picker on ticket lines is harder than it should be. A search only works when typed exactly as one run of the name, so words in another order or a missing accent find nobody, and people whose name starts with the typed letters can sit below chance matches. Some people are also offered under their sub or a blank although a name for them is known. Make them findable by name, best matches first. An empty search should still show everyone in the usual order.

The search trims what is typed and then asks whether each candidate's name contains that whole string, or whether the sub does. The comparison is by current culture with case ignored for the name, and ordinal with case ignored for the sub. The words therefore have to appear in the name's own order with the same spacing, and accents count. With a candidate named "Anna Maria", typing "maria anna" gives an empty result today, and under an English culture "zoe" does not find "Zoé". Someone at a till types quickly and half remembers names, so both are likely inputs.

There is a second cause, in how the candidates get their names. Holders are grouped by sub and only the first entry's name is kept, even when it is null. If the lines yield ("u7", null) and then ("u7", "Marco") and the roster lacks u7, the candidate is called "u7" and a search for "marco" misses him. The roster side has the same habit: it takes the first entry's name if it has any length, so a name made of spaces passes as a name, and a nameless roster entry falls to the sub without looking at what the lines say. Improving the matching alone would leave these people unfindable, so I treat naming as part of the same job.

For matching I split the search on whitespace and require every word to be found in either the name or the sub. The name check goes through the current culture's CompareInfo with case and non-spacing marks ignored; the sub stays an ordinal check, since it is an identifier and not prose. Requiring all words keeps the list narrowing as more is typed, which matching any one word would not do. Someone who matches the full string today normally also matches each of its words, so this widens the results and should not lose anyone.

Order then matters more, because wider matching lets in more chance hits. With Emma and Marco offered, "ma" gives Emma before Marco today, purely alphabetically. I put candidates first when every typed word starts some word of the name, so the same search gives Marco and then Emma. The sort is a stable OrderBy on two ranks, so within each rank the incoming culture order survives. A finer score would be harder to predict for whoever is reading the list, and I see no need for it.

For names, one small helper returns the first name that is not blank. The roster's names are tried first, then those from the lines, then the sub. In the u7 example the candidate becomes "Marco". Keeping the roster ahead of the lines means an existing proper roster name still wins over whatever an older line carries. The final sort by name needs no change, though a person who gains a name naturally moves to that name's place.

Some edges stay as they are on purpose. A null, empty or all-space search returns the very list passed in, as it does now. Whether an accent is ignorable depends on the culture: some languages treat an accented letter as a letter of its own, and following the current culture there seems right to me. The second half of a hyphenated name is found but not ranked first, because name words are split on whitespace only. The order-taking view passes the candidates straight through this search, so it gains all of this with both signatures unchanged.

Tests should pin the reversed words, the missing accent under a fixed culture, Marco before Emma for "ma", and a search mixing a name word with part of a sub. A word that matches nothing must exclude the candidate even when the other words match. On the naming side they should cover a null name followed by a real one for the same sub, a blank roster name with a name on the lines, a roster name beating a different one from the lines, and the sub when every name is blank. The blank search should be checked for returning everyone in unchanged order.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// Naming the staff member on ticket lines: the provider of a service line, the seller of any other; which lines a
-/// pick applies to, what they hold now, and the staff offered.
+/// pick applies to, what they hold now, the staff offered, and the search among them.
 /// </summary>
 public static class PosLineStaff
 {
+    /// <summary>How a search is compared with a name: case and accents ignored, as the culture sees them.</summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>A line that takes a staff member: sold, not a companion.</summary>
     public static bool IsActive(TicketLine line) => !line.IsCompanion && line.Quantity > 0;
 
@@ -35,25 +38,40 @@
     }
 
     /// <summary>
-    /// The staff offered: the roster's members (one entry per sub, name or the sub), plus those already on the lines
-    /// even when the roster lacks them, who are marked; sorted by name in the culture.
+    /// The staff offered: the roster's members (one entry per sub), plus those already on the lines even when the
+    /// roster lacks them, who are marked. Each goes by the first name that is not blank, the roster's before the
+    /// lines', or by the sub when there is none; sorted by name in the culture.
     /// </summary>
     public static IReadOnlyList<LineStaffCandidate> Candidates(IReadOnlyList<EmployeeEntry> employees, string? locationId, CultureInfo culture,
         IEnumerable<(string Sub, string? Name)> holders)
     {
-        var held = holders.Where(h => !string.IsNullOrEmpty(h.Sub)).GroupBy(h => h.Sub).ToDictionary(g => g.Key, g => g.First().Name, StringComparer.Ordinal);
+        var held = holders.Where(h => !string.IsNullOrEmpty(h.Sub)).GroupBy(h => h.Sub)
+            .ToDictionary(g => g.Key, g => FirstNamed(g.Select(h => h.Name)), StringComparer.Ordinal);
         var list = employees.Where(e => !string.IsNullOrEmpty(e.Sub)).GroupBy(e => e.Sub!, StringComparer.Ordinal)
-            .Select(g => new LineStaffCandidate(g.Key, g.First().Name is { Length: > 0 } n ? n : g.Key, held.ContainsKey(g.Key))).ToList();
+            .Select(g => new LineStaffCandidate(g.Key, FirstNamed(g.Select(e => e.Name)) ?? held.GetValueOrDefault(g.Key) ?? g.Key,
+                held.ContainsKey(g.Key))).ToList();
         list.AddRange(held.Where(h => list.All(c => c.Sub != h.Key)).Select(h => new LineStaffCandidate(h.Key, h.Value ?? h.Key, true)));
         var cmp = StringComparer.Create(culture, true);
         return [.. list.OrderBy(c => c.Name, cmp)];
     }
 
-    /// <summary>The candidates whose name or sub contains the search (case ignored).</summary>
+    /// <summary>
+    /// The candidates whose name or sub contains every word of the search, in any order; those with a name word
+    /// starting with each search word come first, the given order kept otherwise. All of them for a blank search.
+    /// </summary>
     public static IReadOnlyList<LineStaffCandidate> Filter(IReadOnlyList<LineStaffCandidate> candidates, string? search)
     {
-        var q = (search ?? "").Trim();
-        return q.Length == 0 ? candidates
-            : [.. candidates.Where(c => c.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) || c.Sub.Contains(q, StringComparison.OrdinalIgnoreCase))];
+        var words = Words(search ?? "");
+        if (words.Length == 0) return candidates;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return [.. candidates
+            .Where(c => words.All(w => compare.IndexOf(c.Name, w, SearchOptions) >= 0 || c.Sub.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(c => words.All(w => Words(c.Name).Any(n => compare.IsPrefix(n, w, SearchOptions))) ? 0 : 1)];
     }
+
+    /// <summary>The words of a text, split at white space.</summary>
+    private static string[] Words(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The first name that is not blank; null when none.</summary>
+    private static string? FirstNamed(IEnumerable<string?> names) => names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 }
